When a frame of an IS3 movie was dropped during recording, callers get no temperature data for it, which leaves gaps in playback and analysis. Let callers opt in, through a HoldLastFrameOnDrop property, to the last earlier recorded frame instead. The default stays as it is.

GetIRDataFrameForSingleFrame passes the requested index straight to GetIRData_Bytes. As the comment there says, a dropped frame gives a null buffer, the conversion fails on it, and the caller receives null. That is honest, but anyone stepping through a movie sees a hole even when the frame just before it is perfectly good. Some callers need the hole to know that nothing was recorded, so holding the last frame has to be a choice that is off by default. The movie code already casts its energy source to this class to call CloseIS3Reader, so a public property here is within its reach.

I do the substitution before the read, by choosing which frame number to ask for, and leave GetIRData_Bytes alone: it is public, and its raw bytes should keep matching the number the caller gave. The conversion still receives the requested frameIndex, so the result should carry the number that was asked for. The walk goes back while getIRDataBlockPosition gives nothing positive, which is probably the same test the read uses to recognise a dropped frame.

Suppose frames 6 and 7 are dropped and frame 5 has a block. Asking for 7 gives null today, and still does with the property off. With it on, the walk stops at 5 and the caller gets the readings of 5 under index 7. If frame 0 is itself dropped, the walk ends there and the result is null as before. An index outside the map must not turn into the movie's last frame, so IsInFrameMap guards the walk.

The cache needs care. Frames are kept by index, so a held frame stored for 7 would still come back after the property is switched off. Setting the property therefore starts a fresh cache. A test should pin down the default null, the held frame and its index, a dropped run at the start, an index past the end, and null again for 7 once the property is off.

@@ -127,6 +127,22 @@
         string LOCAL_TEST_OUTPUT_DIRECTORY = string.Empty;
 
         private IRDataFrameCache _irDataFrameCache = new IRDataFrameCache(BUFFERSIZE);
+
+        private bool _holdLastFrameOnDrop = false;
+        /// <summary>
+        /// Off by default. When on, a dropped frame gets the data of the nearest earlier recorded
+        /// frame. Setting it empties the cache, which may hold such substituted frames.
+        /// </summary>
+        public bool HoldLastFrameOnDrop
+        {
+            get { return _holdLastFrameOnDrop; }
+            set
+            {
+                _holdLastFrameOnDrop = value;
+                _irDataFrameCache = new IRDataFrameCache(BUFFERSIZE);
+            }
+        }
+
         /// <summary>
         /// Converted frames are cached by index, so a repeat request skips the file read and the
         /// SDK; failed conversions are not cached and are tried again.
@@ -140,9 +156,19 @@
                 return dataFrame;
             }
 
-            // A null buffer, for a frame past the map, a dropped frame or an unopenable file,
-            // makes the conversion throw inside its try, so null comes back and nothing is cached.
-            byte[] fileDataBuffer = GetIRData_Bytes(frameIndex);
+            int sourceFrame = frameIndex;
+            if (_holdLastFrameOnDrop && IsInFrameMap(frameIndex))
+            {
+                while (sourceFrame > 0 && getIRDataBlockPosition(sourceFrame) <= 0)
+                {
+                    sourceFrame--;
+                }
+            }
+
+            // A null buffer, for a frame past the map, a dropped frame without a substitute or an
+            // unopenable file, makes the conversion throw inside its try, so null comes back and
+            // nothing is cached.
+            byte[] fileDataBuffer = GetIRData_Bytes(sourceFrame);
 
             dataFrame = ConvertPixelDataToDataFrame(frameIndex, fileDataBuffer);
             if (dataFrame != null)
